Right-clicking a link in the chat log and choosing Copy only works for links that carry an absolute address. For a link with no address the viewer throws a null reference error, and for a relative address it throws an invalid-operation error. Either way Copy crashes. Every open viewer also takes over Copy for a link that may sit in another viewer's document. Copy from a link's context menu should always put something sensible on the clipboard: the full address, the address as written, or the link's visible text. When there is nothing to copy, or the link is not this viewer's, it should fall back to normal selection copying.

The viewer takes over `ApplicationCommands.Copy` through two preview handlers registered in the constructor. Both test only `e.Command == ApplicationCommands.Copy && ContextMenuHyperlink != null`. The executed handler then calls `Clipboard.SetText(ContextMenuHyperlink.NavigateUri.AbsoluteUri)` with no further checks. That single expression assumes two things the `Hyperlink` type does not promise. It assumes `NavigateUri` is set, and it assumes the `Uri` is absolute.

A hyperlink built with content but no `NavigateUri` is a plain case in chat text where the link is handled by a click handler. Its context menu still raises `ContextMenuOpening`, so the static class handler records it. Copy is then reported as executable, and executing it dereferences a null `NavigateUri`. A hyperlink whose `NavigateUri` is a relative `Uri` fails in a different way: `AbsoluteUri` throws `InvalidOperationException` for relative URIs. In both cases the user picks an enabled menu item and the handler throws.

There is a second, quieter gap. `ContextMenuHyperlink` is a single static field shared by every instance. Every `ChatFlowDocumentScrollViewer` is probably alive at once, since the chat log keeps one per chat object in a dictionary. Each of them claims Copy as long as the field is non-null. Nothing ties the recorded hyperlink to the viewer whose handler is running. The command usually routes through the viewer that contains the link, so this is probably harmless in practice. Still, the handlers should only act on a link that lives in their own `Document`.

I want one place that decides what Copy should produce for the recorded hyperlink, and both preview handlers should ask it. That place is a private instance method. It returns a string to copy, or null when this viewer should not take over. The rules go in order. If there is no recorded hyperlink, or the viewer has no `Document`, it returns null. If the hyperlink's `ContentStart` is not in the same text tree as `Document.ContentStart`, it returns null. `TextPointer.IsInSameDocument` answers that directly, and it fits better than a visual-tree walk, because a `Hyperlink` is a content element and not a `Visual`. Otherwise, an absolute `NavigateUri` gives `AbsoluteUri`, which keeps today's result for every link that works today. A relative one gives `OriginalString` if that is not blank. Failing that, the link's own text, read through a `TextRange` over `ContentStart` to `ContentEnd`, is returned trimmed, or null if it is blank.

Another option is to wrap the existing `SetText` call in a try/catch and swallow failures. That hides the problem and still shows an enabled Copy item that silently does nothing. Worse, `CanExecute` would still say true, so the normal selection copy would never get a chance. Computing the text up front lets `CanExecute` be truthful. The preview can-execute handler sets `CanExecute = true` and `Handled = true` only when the method returns a non-null string. Otherwise it leaves the event alone, and the viewer's ordinary Copy behaviour decides. The executed handler calls the same method once, puts the result on the clipboard, and marks the event handled only in that case.

Two examples show the difference. Take a hyperlink whose only content is the run "see log" and with no `NavigateUri`. Today Copy from its context menu is enabled and throws a `NullReferenceException` on `NavigateUri.AbsoluteUri`. Afterwards the clipboard gets "see log". Take a hyperlink with `NavigateUri = new Uri("help/index", UriKind.Relative)`. Today it throws `InvalidOperationException`, and afterwards it copies "help/index". A hyperlink with an absolute `NavigateUri` gets exactly the same `AbsoluteUri` string as before.

Several edge cases need care. If the hyperlink text is only whitespace and there is no URI, the method returns null and Copy falls through to the selection, which is better than copying blanks. A relative `Uri` with an empty `OriginalString` is possible in principle, and it falls through to the text rule rather than copying nothing. A viewer whose `Document` is null can never own the link, so it returns null before touching `Document.ContentStart`. The static field is read once into a local, so a context menu closing between the checks cannot null it out mid-method.

The class handlers in `Initialize` do not change. Recording on `ContextMenuOpening` and clearing on `ContextMenu.ClosedEvent` is still the right lifetime for the record. `ContextMenuHyperlink` stays a public static field with the same name and type, because other code may read it. It gains a comment saying it is shared and that each viewer checks ownership. The file header comment describes Copy as putting "a hyperlink's absolute URI" on the clipboard, which becomes false. It needs to list the three fallbacks and the ownership check. The constructor comment also needs to say the handlers take over only when there is something to copy.

No new import is needed. `TextRange` and `TextPointer` live in `System.Windows.Documents`, which is already imported. `IsAbsoluteUri` and `OriginalString` are properties on the `Uri` already in hand, and `string.IsNullOrWhiteSpace` needs only the keyword. The chat log's uses of the viewer are untouched: it constructs instances, subscribes to `scrollChanged` and drives `ScrollViewer`, none of which this touches.

A test should host a viewer with a `FlowDocument` holding three hyperlinks: one absolute, one relative, and one without a URI. For each, it sets `ContextMenuHyperlink` and checks that `ApplicationCommands.Copy.CanExecute` is true and that the clipboard receives the absolute URI, "help/index" and "see log" respectively. It should also pin the negative cases. These are a link whose text is only spaces and has no URI, a viewer with no document, and a link from a second viewer's document. In each, the first viewer must not mark Copy handled and must not throw.

@@ -1,9 +1,11 @@
 /*
  * A FlowDocumentScrollViewer subclass that exposes its inner ScrollViewer, passes scroll changes
- * on through a public event, and makes Copy put a hyperlink's absolute URI on the clipboard while
- * that link's context menu is open. Static class handlers record which Hyperlink opened a context
- * menu and clear the record when any context menu closes. The per-instance command handlers read
- * that shared static field.
+ * on through a public event, and makes Copy put a hyperlink's address on the clipboard while
+ * that link's context menu is open. The address is the absolute URI, the URI as written when it
+ * is relative, or the link's own text when it has no URI. Static class handlers record which
+ * Hyperlink opened a context menu and clear the record when any context menu closes. The
+ * per-instance command handlers read that shared static field and act only on hyperlinks that
+ * belong to their own document.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -29,6 +31,10 @@
         public delegate void ScrollChangedEvent(object sender, ScrollChangedEventArgs e);
         public event ScrollChangedEvent scrollChanged;
 
+        /// <summary>
+        /// The Hyperlink whose context menu is open, or null. The field is shared by every viewer,
+        /// so each viewer checks that the link lives in its own document before acting on it.
+        /// </summary>
         public static Hyperlink ContextMenuHyperlink;
         private static bool isInitialized = false;
         /// <summary>
@@ -65,22 +71,45 @@
             return null;
         }
 
+        /// <summary>
+        /// Works out the text that Copy should place on the clipboard for the recorded hyperlink:
+        /// the absolute URI when there is one, the URI as written when it is relative, and the
+        /// link's own text when it has no URI. Returns null when no hyperlink is recorded, when it
+        /// does not belong to this viewer's document, or when there is nothing to copy.
+        /// </summary>
+        private string getContextMenuHyperlinkText() {
+            var hyperlink = ContextMenuHyperlink;
+            if (hyperlink == null || Document == null) return null;
+            if (!hyperlink.ContentStart.IsInSameDocument(Document.ContentStart)) return null;
+            var uri = hyperlink.NavigateUri;
+            if (uri != null) {
+                if (uri.IsAbsoluteUri) return uri.AbsoluteUri;
+                if (!string.IsNullOrWhiteSpace(uri.OriginalString)) return uri.OriginalString;
+            }
+            var text = new TextRange(hyperlink.ContentStart, hyperlink.ContentEnd).Text;
+            return string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+        }
+
         public ChatFlowDocumentScrollViewer() {
             Initialize();
             InitializeComponent();
-            // The preview handlers take over Copy only while a hyperlink's context menu is open.
-            // Otherwise the command falls through to normal selection copying.
+            // The preview handlers take over Copy only while a context menu is open for a hyperlink
+            // in this viewer's document that has something to copy. Otherwise the command falls
+            // through to normal selection copying.
             CommandManager.AddPreviewCanExecuteHandler(this, (sender, e) => {
-                if (e.Command == ApplicationCommands.Copy && ContextMenuHyperlink != null) {
+                if (e.Command == ApplicationCommands.Copy && getContextMenuHyperlinkText() != null) {
                     e.CanExecute = true;
                     e.Handled = true;
                 }
             });
 
             CommandManager.AddPreviewExecutedHandler(this, (sender, e) => {
-                if (e.Command == ApplicationCommands.Copy && ContextMenuHyperlink != null) {
-                    Clipboard.SetText(ContextMenuHyperlink.NavigateUri.AbsoluteUri);
-                    e.Handled = true;
+                if (e.Command == ApplicationCommands.Copy) {
+                    var linkText = getContextMenuHyperlinkText();
+                    if (linkText != null) {
+                        Clipboard.SetText(linkText);
+                        e.Handled = true;
+                    }
                 }
             });
         }
